The minimum-build request to the server is resent every 3000 forever when no answer comes, for example when the server is down or UDP is blocked. Until then, the build is never judged, and nothing can tell that the wait is over. It should be possible to set in the inspector how many unanswered requests to send before giving up. Today's endless retrying stays the default.

Today, `Update` resends the platform string on port 40010 whenever more than 3000 has passed since `lastAsk`. It then polls `GetNewMessages`, and only a non-null reply ends the wait by destroying `waitAnsver`. There is no other way out of that branch. If the server never answers, `waitAnsver` stays alive for the whole session. `isRecive` stays false, and `isOldVersion` keeps returning false because of the early "still waiting" exit. Ads checks `isOldVersion` from several places, and a version UI checks `isRecive`, so they all stay stuck in the "unknown" state with a socket still sending packets. A finite retry budget is a gap that belongs to this component's own job.

I want an inspector-settable `maxAsks` and a private `askCount`. With `maxAsks` at 0, nothing changes. That keeps current scenes, and a test that expects `isRecive()` to still be false at some point, behaving as they do today. When the limit is above 0 and the send interval comes due again with `askCount` already at the limit, the component logs that it got no answer, destroys the socket, sets `waitAnsver` to null and returns for that frame. I also considered using a total timeout in milliseconds. Counting requests fits better because the loop is already driven by the 3000 interval, and "give up after N unanswered asks" is easy to reason about. Putting the check in the due-to-send block also gives the last request a full interval to be answered before the component gives up.

Giving up goes through the same `waitAnsver = null` state as a real reply. So `isRecive` becomes true, which now means the wait is over rather than strictly that a reply arrived. `minVersion` stays at 0 and no analytics event fires, because there is no version to report. `Ads.me.Init` is not called. After giving up, `isOldVersion` compares `buildVersion < 0`, which is false, unless `Platform.isOS()` forces true as it does today. The update prompt in the else branch needs `minVersion > buildVersion`, so it is not shown. One edge case: a reply that lands in the very frame of giving up is dropped, because the method returns before polling. That is acceptable for a fallback path. The header comment describes resending until the first reply, so it needs a clause about the limit.

Example: take `maxAsks` = 3 and a silent server. Today, requests go out at roughly t, t+3000, t+6000, t+9000 and on without end, and `isRecive()` is false forever. With the new lines, requests go out at t, t+3000 and t+6000. At the next due point after t+9000, `askCount` is 3, which is not below 3, so the socket is closed. `isRecive()` then returns true and `isOldVersion()` returns false on a non-OS platform. With `maxAsks` = 0, the sequence is the same as today.

A test should set `maxAsks` to a small number with no server listening. It should run past that many intervals and check that `isRecive()` is true, `minVersion` is 0 and `isOldVersion()` is false. A second test should check that the default of 0 still keeps waiting.

@@ -1,6 +1,7 @@
 /*
  * Reads this platform's build number from an XML asset. It then asks a server over UDP for the
- * minimum build number, resending every 3000 until the first reply comes in. The reply decides
+ * minimum build number, resending every 3000 until the first reply comes in, or, when maxAsks is
+ * above 0, until that many requests have gone unanswered and it gives up. The reply decides
  * whether the build is old. An old build initialises Ads, and once loading has finished it shows
  * one update prompt. The answer to that prompt leads to Ads.me.VideoMoney, either right away or
  * when focus returns.
@@ -20,6 +21,10 @@
     internal int minVersion = 0;
     string platfromString = "Steam";
     float lastAsk;
+    // How many requests to send before giving up on the server. 0 keeps asking forever.
+    // Giving up ends the wait like a reply would, but leaves minVersion at 0.
+    public int maxAsks = 0;
+    int askCount;
     ServerUDP waitAnsver;
     bool askAboutUpdate;
     bool isNeedShowVideoMoneyWhenFocusIn;
@@ -67,7 +72,16 @@
         {
             if (nTime.Ms - lastAsk > 3000f)
             {
+                // The last request has had a full interval to be answered, so stop waiting.
+                if (maxAsks > 0 && askCount >= maxAsks)
+                {
+                    Debug.Log("minVersion: no answer after " + askCount + " asks");
+                    waitAnsver.Destroy();
+                    waitAnsver = null;
+                    return;
+                }
                 lastAsk = nTime.Ms;
+                askCount++;
                 waitAnsver.SendString(platfromString, 40010);
             }
             List<string> s = waitAnsver.GetNewMessages();
